An online compare fails outright when two online tags have names that differ only in case, such as "Start" and "START": collecting them throws an ArgumentException, so nothing is compared. Such tags should all take part. An offline tag should get the online tag spelled the same way where there is one, otherwise one that is still free, and every online tag left over should be reported as unmatched. Unmatched online tags should also appear under their own spelling instead of in lower case, since lowercased names would make such tags indistinguishable. Names without a collision must match as they do today.

The online side of this matcher rests on two dictionaries, OnlineTags and OnlineTagBrowsables, both keyed by the lowercased tag name. AddOnlineTags fills them with plain Add calls, so the second tag that produces an existing key raises an ArgumentException. The comment above those calls even gives the case: "Start" and "START". The exception leaves AddOnlineTags in the middle of its loop, so one unlucky pair of names costs the user the whole compare and not just those two tags.

The cause is the data shape, not the Add call. One key can hold one tag, while lowercasing maps several names to one key. Replacing Add with an indexer assignment would stop the exception, but the later tag would silently overwrite the earlier one, and the lost tag would be neither matched nor reported. For a compare, that is worse than a failure, because the result would look complete. Skipping the second tag has the same defect.

So I keep every online tag. A private collection maps each lowercased name to the list of tags read under it, together with their browsables. OnlineTags and OnlineTagBrowsables keep their types and their keys and hold the first tag read for each name. TagTableContentMatcher and TagsFolderContentTagMatcher both go through AddOnlineTags, so they benefit without any change of their own.

Changing the key comparison to be case-sensitive is the other obvious route, and I reject it. The online branch of GetRightMatchForTag lowercases the offline name on purpose, so offline "Motor_On" finds online "MOTOR_ON". A case-sensitive key would turn that match into one unmatched tag on each side. Case has to decide only when there is more than one candidate.

That gives the matching rule. When a lowercased name has a single online tag, the answer is that tag, exactly as now. When it has several, the offline names belonging to that key are paired with them: equal spellings first, then the remaining names take the remaining tags in order. An offline name for which nothing is left gets no partner. Sharing one online tag between two offline names would hide a real difference, so I prefer an honest gap there.

Take online tags read in the order "START", "Start", and offline tags "start" and "START". Today AddOnlineTags throws on "Start", so no pair exists at all. With the new rule, offline "START" gets online "START" because the spelling is equal, and offline "start" gets the free "Start". If I simply took the first candidate whenever the spelling differs, "start" would also land on "START" and "Start" would be reported as unmatched. That is why the pairing has to consider all offline names of the key and not only the one being asked about.

The order of the offline names matters once several of them have no equal spelling. I sort them ordinally before grouping, so the outcome does not depend on the order in which the tag query delivers its objects. The online side keeps the order in which the tags were read. Both GetRightMatchForTag and GetUnmatchedRightOnlineTags use the same pairing, so a tag handed out as a match is not also listed as left over when the left tag is among OfflineTags.

A left browsable might not be among OfflineTags, for instance if the tag query does not return some kind of object that the browsables do contain. Today such a tag is still matched by name. I preserve that by appending the requested name after the sorted offline names; if the name is already there, the duplicate falls away. For names without a collision the offline ids are not consulted during matching at all, so the normal path costs the same dictionary lookup plus a second one and a check of the list length.

GetUnmatchedRightOnlineTags currently copies OnlineTags, removes each lowercased offline name and reports what remains under the dictionary key. With the new shape it groups the offline names by key once, runs the pairing for each online key and reports the tags that nobody received. For online "a", "b", "c" and offline "A", "c" the result is still only "b". For online "Start" and "START" with offline "START" it is "Start". Apart from the sort, the grouping keeps this linear for ordinary data, since each key only looks at its own offline names.

The reported name has to change along with this. Today an unmatched online "Motor_On" comes back as "motor_on", because the key is used as the name. If both "Start" and "START" were unmatched, the key would yield two entries called "start" with no way to tell them apart. Using the tag's own Name gives "Motor_On", "Start" and "START", and it agrees with the matched pairs, which already carry the online tag's own name. This is visible to consumers even without a collision, so I need to check that nobody downstream relies on the lowercased form.

GetOnlineTagBrowsable needs the same care. It finds a browsable through the lowercased name, so for "START" it would return the browsable of "Start" if only the first one were stored there. I look for the very same tag object first, then for an equal spelling, and then fall back to the value the dictionary gives. For a name with one tag all of these lead to the same browsable, and an unknown name still returns null.

The additional collection must not outlive the dictionary it belongs to. Subclasses assign OnlineTags themselves, and a fresh dictionary today means a fresh start. I therefore turn OnlineTags into a property with a backing field whose setter also clears the collected tags. The name, type and accessibility remain, so existing assignments compile as they are, and null still selects the offline branch.

One limit remains. If two online tags have exactly the same spelling, a name alone cannot separate them; the offline name receives the first and the other is reported as unmatched. That can only be settled by comparing more than the name, which is a different concern, and it is still better than aborting. The offline matching through TagLookup is left alone entirely, because it has its own pairing of ids by name.

Tests should pin down both read orders of "Start" and "START" with an offline tag that equals one of them, with one that equals neither, and with more offline spellings than online tags. They should also check that GetOnlineTagBrowsable returns a different browsable for each of the two, that an unmatched "Motor_On" keeps its spelling, that a single "MOTOR_ON" still matches offline "Motor_On", and that assigning a new dictionary to OnlineTags leaves no earlier tag behind.

@@ -4,8 +4,9 @@
  * tags by name into TagLookup, ignoring case, and GetRightMatchForTag then resolves and checks
  * each pair. In an online compare, subclasses fill OnlineTags and OnlineTagBrowsables through
  * AddOnlineTags, keyed by lowercased name, and set OfflineTags to the left tag ids. Matching and
- * the unmatched list then go by name. Whether OnlineTags is null selects the branch, so a subclass
- * must create it, or leave it null, before any match is requested.
+ * the unmatched list then go by name. Online tags that share a lowercased name are all kept and
+ * paired one to one with the offline names, equal spelling first. Whether OnlineTags is null
+ * selects the branch, so a subclass must create it, or leave it null, before any match is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +38,42 @@
         private readonly IIecplFacade m_IecplFacade;
 
         /// <summary>
+        /// Every online tag with its browsable, in the order read, under the same lowercased keys as
+        /// OnlineTags. A list has several entries when online names differ only in case or not at all.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<IBLTag, IBrowsable>>> m_OnlineTagsByKey =
+            new Dictionary<string, List<KeyValuePair<IBLTag, IBrowsable>>>();
+
+        private IDictionary<string, IBLTag> m_OnlineTags;
+
+        /// <summary>
         /// Decided once from the right container, or from the left when the right is null; the
         /// constructor rejects an online compare without this support.
         /// </summary>
         protected bool SupportsOnlineTagComparison { get; }
 
         /// <summary>
-        /// Ids of the left tags, set only in an online compare; GetUnmatchedRightOnlineTags removes
-        /// their names from the online set.
+        /// Ids of the left tags, set only in an online compare. Their names decide which online tags
+        /// are unmatched and how online tags sharing a lowercased name are paired.
         /// </summary>
         protected IEnumerable<ObjectId> OfflineTags { get; set; }
 
         /// <summary>
-        /// Online tags keyed by lowercased name. It is null in an offline compare, which makes
-        /// GetRightMatchForTag use TagLookup instead.
-        /// </summary>
-        protected IDictionary<string, IBLTag> OnlineTags { get; set; }
-
-        /// <summary>
-        /// Browsables of the same online tags, stored under the same lowercased keys as OnlineTags.
+        /// The first online tag read for each lowercased name. It is null in an offline compare, which
+        /// makes GetRightMatchForTag use TagLookup instead. Assigning it drops all tags added before.
+        /// </summary>
+        protected IDictionary<string, IBLTag> OnlineTags
+        {
+            get { return m_OnlineTags; }
+            set
+            {
+                m_OnlineTags = value;
+                m_OnlineTagsByKey.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Browsables of the tags in OnlineTags, stored under the same lowercased keys.
         /// </summary>
         protected IDictionary<string, IBrowsable> OnlineTagBrowsables { get; set; }
 
@@ -85,10 +103,20 @@
         /// <returns>the browsable</returns>
         internal IBrowsable GetOnlineTagBrowsable(IBLTag onlineTag)
         {
+            var key = onlineTag.Name.ToLowerInvariant();
             IBrowsable value;
             // The key is lowercased to match how AddOnlineTags stored it; when the name is absent,
             // TryGetValue leaves value null, so null is returned.
-            OnlineTagBrowsables.TryGetValue(onlineTag.Name.ToLowerInvariant(), out value);
+            OnlineTagBrowsables.TryGetValue(key, out value);
+
+            List<KeyValuePair<IBLTag, IBrowsable>> sameNameTags;
+            if (value != null && m_OnlineTagsByKey.TryGetValue(key, out sameNameTags))
+            {
+                // Several tags can share the key: the same object wins, then the same spelling.
+                return sameNameTags.FirstOrDefault(entry => ReferenceEquals(entry.Key, onlineTag)).Value
+                       ?? sameNameTags.FirstOrDefault(entry => entry.Key.Name == onlineTag.Name).Value
+                       ?? value;
+            }
             return value;
         }
 
@@ -102,12 +130,45 @@
                 var tagBLObject = tag.GetService<IBLTag>();
                 if (tagBLObject != null)
                 {
-                    // Add throws ArgumentException if another tag already produced the same
-                    // lowercased name, e.g. "Start" and "START".
-                    OnlineTags.Add(tagBLObject.Name.ToLowerInvariant(), tagBLObject);
-                    OnlineTagBrowsables.Add(tagBLObject.Name.ToLowerInvariant(), tag);
-                }
-            }
+                    var key = tagBLObject.Name.ToLowerInvariant();
+                    List<KeyValuePair<IBLTag, IBrowsable>> sameNameTags;
+                    if (!m_OnlineTagsByKey.TryGetValue(key, out sameNameTags))
+                    {
+                        // Only the first tag of a lowercased name goes into the two dictionaries.
+                        OnlineTags.Add(key, tagBLObject);
+                        OnlineTagBrowsables.Add(key, tag);
+                        sameNameTags = new List<KeyValuePair<IBLTag, IBrowsable>>();
+                        m_OnlineTagsByKey.Add(key, sameNameTags);
+                    }
+
+                    // Tags such as "Start" and "START" end up in the same list.
+                    sameNameTags.Add(new KeyValuePair<IBLTag, IBrowsable>(tagBLObject, tag));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the online tag that belongs to an offline name, or null when there is none.
+        /// </summary>
+        private IBLTag FindOnlineTag(string offlineName)
+        {
+            var key = offlineName.ToLowerInvariant();
+            IBLTag onlineTag;
+            if (!OnlineTags.TryGetValue(key, out onlineTag))
+            {
+                return null;
+            }
+
+            List<KeyValuePair<IBLTag, IBrowsable>> sameNameTags;
+            if (m_OnlineTagsByKey.TryGetValue(key, out sameNameTags) && sameNameTags.Count > 1)
+            {
+                // The requested name is appended in case its tag is not among OfflineTags. When all
+                // online tags of the name are taken, TryGetValue sets onlineTag to null.
+                var offlineNames = GetOfflineNamesByKey()[key].Concat(new[] { offlineName });
+                PairOnlineTags(key, offlineNames).TryGetValue(offlineName, out onlineTag);
+            }
+
+            return onlineTag;
         }
 
         protected NameObjectIdPair GetRightMatchForTag(IBrowsable left)
@@ -115,10 +176,10 @@
             if (OnlineTags != null)
             {
                 var tag = m_IecplFacade.GetCoreObjectFromBrowsable(left);
-                IBLTag onlineTag;
-                // Online branch: the offline tag's name is lowercased and looked up, and the pair
-                // carries the online tag's own name and object.
-                if (OnlineTags.TryGetValue(tag.GetName().ToLowerInvariant(), out onlineTag))
+                // Online branch: the online tag is found by the offline tag's name, ignoring case,
+                // and the pair carries the online tag's own name and object.
+                var onlineTag = FindOnlineTag(tag.GetName());
+                if (onlineTag != null)
                 {
                     return new NameObjectIdPair(onlineTag.Name, onlineTag);
                 }
@@ -171,29 +232,70 @@
         {
             var unmatchedTags = new List<NameObjectIdPair>();
 
-            // Working on a copy keeps OnlineTags intact for later GetRightMatchForTag calls. This
-            // needs the online path to have set both OnlineTags and OfflineTags.
-            var onlineTags = new Dictionary<string, IBLTag>(OnlineTags);
-
-            foreach (ObjectId tagId in OfflineTags)
-            {
-                var tag = LeftContainerCore.Context.LookupInstance(tagId);
-                var tagName = tag.GetName().ToLowerInvariant();
-                // Example: online keys "a", "b" and "c" with offline names "A" and "c" leave only
-                // "b", which is reported as unmatched.
-                if (onlineTags.ContainsKey(tagName))
-                {
-                    onlineTags.Remove(tagName);
-                }
-            }
-
-            foreach (var onlineTag in onlineTags)
-            {
-                // The lowercased key is used as the name, not the tag's original spelling.
-                unmatchedTags.Add(new NameObjectIdPair(onlineTag.Key, onlineTag.Value));
+            // This needs the online path to have set both OnlineTags and OfflineTags.
+            var offlineNames = GetOfflineNamesByKey();
+
+            foreach (var sameNameTags in m_OnlineTagsByKey)
+            {
+                // Example: online tags "a", "b" and "c" with offline names "A" and "c" leave only
+                // "b"; online tags "Start" and "START" with offline name "START" leave "Start".
+                var pairedTags = PairOnlineTags(sameNameTags.Key, offlineNames[sameNameTags.Key]).Values;
+
+                foreach (var onlineTag in sameNameTags.Value.Select(entry => entry.Key))
+                {
+                    if (!pairedTags.Any(paired => ReferenceEquals(paired, onlineTag)))
+                    {
+                        // The tag's own spelling keeps tags with the same lowercased name apart.
+                        unmatchedTags.Add(new NameObjectIdPair(onlineTag.Name, onlineTag));
+                    }
+                }
             }
 
             return unmatchedTags;
+        }
+
+        /// <summary>
+        /// Pairs the online tags of one lowercased name with the given offline names, one to one.
+        /// Names or tags that find no partner are missing from the result.
+        /// </summary>
+        private Dictionary<string, IBLTag> PairOnlineTags(string key, IEnumerable<string> offlineNames)
+        {
+            var pairs = new Dictionary<string, IBLTag>();
+            var freeTags = m_OnlineTagsByKey[key].Select(entry => entry.Key).ToList();
+            var otherNames = new List<string>();
+
+            // Equal spellings are paired first, so no other name can take their tag.
+            foreach (var name in offlineNames.Distinct())
+            {
+                var index = freeTags.FindIndex(tag => tag.Name == name);
+                if (index >= 0)
+                {
+                    pairs.Add(name, freeTags[index]);
+                    freeTags.RemoveAt(index);
+                }
+                else
+                {
+                    otherNames.Add(name);
+                }
+            }
+
+            for (int i = 0; i < otherNames.Count && i < freeTags.Count; i++)
+            {
+                pairs.Add(otherNames[i], freeTags[i]);
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Groups the names of OfflineTags by lowercased name. They are sorted so that the pairing
+        /// does not depend on the order of the tag query.
+        /// </summary>
+        private ILookup<string, string> GetOfflineNamesByKey()
+        {
+            return OfflineTags.Select(tagId => LeftContainerCore.Context.LookupInstance(tagId).GetName())
+                              .OrderBy(name => name, StringComparer.Ordinal)
+                              .ToLookup(name => name.ToLowerInvariant());
         }
 
         protected IEnumerable<ICoreObject> GetOfflineTags(ICoreObject unit)
